The ground systems decide twice, in two separate places, whether a measured ground distance counts as "in reach". The job that adds Grounded and the system that removes it each spell out the negative-distance and groundableHeight comparisons themselves. The "no ground found" value -1 is also a bare number with no link to those checks. If one copy is tuned, for example to change the boundary, the other silently drifts, and entities could flicker between grounded and ungrounded. Grounding and ungrounding should share one definition of reach and one no-ground marker, and behaviour should stay exactly as it is today.

Three systems cooperate around GroundDistanceData. GroundDistanceSystem raycasts along gravity and writes distance, normal and groundHeight, or writes -1f into distance when the ray hits nothing. GroundPlayerJob adds Grounded when the distance is in range. UngroundPlayerSystem removes Grounded when it is not. The last two are meant to be exact mirrors: an entity is grounded exactly when the measurement is within reach.

Today the mirror is maintained by hand. The job returns early when `Distances[index].distance > Distances[index].groundableHeight || Distances[index].distance < 0.0f`. UngroundPlayerSystem removes the component when `d.distance < 0f || d.distance > d.groundableHeight`. The two expressions are logically the same, but they are written in a different order with different literals. Nothing ties them together except a doc comment calling one "the mirror" of the other. The -1f written by GroundDistanceSystem only works as "no ground" because both checks happen to reject any negative value. That is a three-way implicit contract.

The risk is concrete. Suppose someone later makes the upper bound exclusive, or adds a small tolerance. If they do it in only one place, the job can add Grounded for a distance the unground system immediately removes, or leave Grounded in place for a distance the job would never have granted. Since the job's query subtracts Grounded, such a disagreement would produce repeated add/remove cycles and repeated landing events with fresh LandedAt and impactSpeed values.

My plan is a small static helper class in this file. It holds the no-ground constant and a single predicate, and both consumers call the predicate. I am naming the predicate for the out-of-reach case on purpose. Both call sites branch on the out-of-reach condition: the job returns, and the unground system removes. Writing it as "out of reach" lets me keep the exact original expression, `d.distance < 0f || d.distance > d.groundableHeight`. That also preserves behaviour for a NaN distance, which makes both comparisons false today. A NaN therefore currently counts as in reach for the job and is never ungrounded. An "in reach" predicate written as `>= 0 && <=` and then negated at the call sites would flip that case. Keeping the disjunction avoids the question entirely.

I considered putting the predicate on GroundDistanceData itself, where it arguably belongs. That type is defined elsewhere in the program, probably in the CalnoNex.Ground namespace, and this change should stay within the three systems here. A static class next to the systems keeps the rule beside the code that depends on it. The job is a plain IJobParallelFor with no Burst attribute, and it calls a static method taking a struct by value, so there is no problem calling the helper from worker threads. The struct is small, so passing it by value rather than by `in` keeps the file's existing style.

Inside the job I also read `Distances[index]` once into a local. The current code indexes the ComponentDataArray three times for the condition and a fourth time for `normal`. The local serves both the predicate call and the Grounded initialiser. `Velocities[index].y` stays as it is, since it is read once.

The GroundDistanceSystem miss branch will write the named constant instead of -1f. Its class doc comment says "distance -1 when no ground is found", so I update that to point at the constant. The value stays -1f, so anything elsewhere that reads distance and compares to -1 or to "negative" still sees the same number. The comment in the job that explained the range ("Only distances from 0 up to groundableHeight count as landed...") moves in spirit onto the predicate's doc. Otherwise it would describe an inline comparison that no longer exists at that spot.

Two examples. With groundableHeight 0.25 and distance 0.3, the job currently evaluates `0.3 > 0.25` as true and returns, and the unground system's `0.3 > 0.25` removes Grounded. Under the new lines, IsOutOfReach returns true for the same data, so the job still returns and the unground system still removes. With distance exactly 0.25, neither `0.25 > 0.25` nor `0.25 < 0` holds today, so the entity is grounded and kept grounded. The predicate returns false, giving the same result, so the inclusive upper bound is preserved. With distance -1 from a missed ray, `-1 < 0` is true in both old checks and in the predicate.

No public names change. GroundPlayerSystem, GroundPlayerBarrier, GroundDistanceSystem and UngroundPlayerSystem keep their signatures, update ordering attributes and injected data. The helper is internal, so it adds nothing to the surface other assemblies see. Processing order, command-buffer usage and the Grounded fields written are untouched.

A test should pin the boundary cases of the shared predicate: negative distance, zero, exactly groundableHeight, just above it, and NaN. That locks the current semantics. A system-level test should then check that an entity at distance equal to groundableHeight gains Grounded after the barrier plays back and keeps it on the next update. An entity whose ray misses should end with distance equal to the no-ground constant and no Grounded component.

@@ -27,9 +27,8 @@
 
 		public void Execute(int index)
 		{
-			// Only distances from 0 up to groundableHeight count as landed; negative values mean
-			// no ground was found.
-			if(Distances[index].distance > Distances[index].groundableHeight || Distances[index].distance < 0.0f)
+			var distance = Distances[index];
+			if(GroundReach.IsOutOfReach(distance))
 			{
 				return;
 			}
@@ -40,7 +39,7 @@
 				index, Entities[index], 
 				new Grounded {
 					LandedAt = CurrentTime, 
-					normal = Distances[index].normal, 
+					normal = distance.normal, 
 					impactSpeed = Velocities[index].y
 				}
 			);
@@ -90,9 +89,32 @@
 {}
 
 /// <summary>
+/// The single rule for whether a measured ground distance is in reach. GroundDistanceSystem
+/// writes NoGround when its ray finds nothing; GroundPlayerSystem grounds an entity only while
+/// the distance is in reach and UngroundPlayerSystem ungrounds it as soon as it is not, so the
+/// two can never disagree about the same measurement.
+/// </summary>
+static class GroundReach
+{
+	/// <summary>
+	/// The distance recorded when no ground lies along gravity.
+	/// </summary>
+	public const float NoGround = -1f;
+
+	/// <summary>
+	/// True when no ground was found (any negative distance) or the ground lies farther than
+	/// groundableHeight; distances from 0 up to and including groundableHeight are in reach.
+	/// </summary>
+	public static bool IsOutOfReach(GroundDistanceData d)
+	{
+		return d.distance < 0f || d.distance > d.groundableHeight;
+	}
+}
+
+/// <summary>
 /// Measures the ground under each entity with a ray from its position along its gravity on
 /// groundLayer, less the coming step's fall: distance, normal and groundHeight (the surface's
-/// height against gravity), or distance -1 when no ground is found.
+/// height against gravity), or distance GroundReach.NoGround when no ground is found.
 /// </summary>
 [UpdateAfter(typeof(PhyisicsSumulationSystem))]
 public class GroundDistanceSystem : ComponentSystem
@@ -128,7 +150,7 @@
 			}
 			else
 			{
-				d.distance = -1f;
+				d.distance = GroundReach.NoGround;
 			}
 			_data.Distances[i] = d;
 		}
@@ -157,7 +179,7 @@
 		for (int i = 0; i < _data.Length; i++)
 		{
 			var d = _data.Distances[i];
-			if (d.distance < 0f || d.distance > d.groundableHeight)
+			if (GroundReach.IsOutOfReach(d))
 			{
 				PostUpdateCommands.RemoveComponent<Grounded>(_data.Entities[i]);
 			}
